The waterfall heat map is only right when the spectrum samples arrive sorted by time tag, then by frequency, with the same number of frequency bins for every time tag. If the order differs, cells land under the wrong time or frequency. If a time tag is missing a bin, every later value shifts into the wrong cell and trailing samples are silently dropped. The waterfall should place each sample by its own time tag and frequency, whatever the input order. A missing bin should show as a gap rather than as someone else's value. Repeated measurements of the same cell should be combined rather than lost.

Today the waterfall path does two unrelated things with the same sample list. For the plot extent it takes the minimum and maximum of TimeTag and Freq over all samples. For the cell values it calls matricize. That method counts the distinct time tags and divides the total count by that number to get a bin count. It then reads the flat list at position i * noSpectrum + j. The cell a value lands in therefore depends only on its position in the list, never on its own time tag or frequency.

That works for exactly one input shape: samples sorted by time ascending, then frequency ascending, with a uniform bin count. The doc comment on matricize admits as much, but nothing checks it, and the caller in the processing GUI just hands over whatever list it holds. Any other order gives a picture that looks plausible but is wrong. Nothing fails, so nobody notices.

Take six samples with time tags 1 and 2 and frequencies 10, 20 and 30, listed time-descending. matricize puts time 2's values at i = 0. Meanwhile X0 is 1, the minimum time tag, so the newest spectrum is drawn at the oldest time and the waterfall is mirrored along X. The same happens along Y when frequencies inside each time tag run downward.

Now a ragged case. Time 1 has bins 10, 20 and 30, and time 2 has only 10 and 20. That is five samples and two distinct time tags, so the integer division gives two bins per time. The matrix is 2 by 2. Row 0 holds time 1 at 10 and at 20. Row 1 holds time 1 at 30 and time 2 at 10. The sample for time 2 at 20 is dropped. Y still spans 10 to 30 while only two cells cover it. Almost every cell is misplaced.

The fix is to stop inferring position from list order. I will build the two axes explicitly. One is the distinct time tags in ascending order, the other the distinct frequencies in ascending order. Each sample goes to the cell whose indices are the positions of its own time tag and frequency on those axes. The matrix size becomes the number of distinct time tags by the number of distinct frequencies. The list length no longer matters, so the integer division and the dropped trailing samples disappear. I map value to index with a dictionary built once per axis. The alternative is a linear IndexOf per sample, which turns a few thousand samples into millions of comparisons.

I will compute the axes once in DrawSpectrumWaterfallPlot and pass them to matricize rather than have matricize recompute them. That way X0, X1, Y0 and Y1 come from the same sorted lists that define the cell indices: the first and last entries equal the old Min and Max. The extent and the data cannot drift apart. It also drops the four full passes the Min and Max calls made. matricize is private, so changing its signature affects nothing outside this class.

Cells with no sample need a value that is visibly not a measurement. Zero would be wrong, since PSD values in dB/Hz are typically negative, so zero sits at the hot end of the palette. I fill empty cells with double.NaN and give the LinearColorAxis an InvalidNumberColor of Transparent, so gaps show the plot background. HighColor and LowColor keep their meaning for values outside the axis range. Because Interpolate stays true, a NaN cell also blanks the interpolated area right around it. For a missing measurement that is more honest than smearing neighbours across it.

Duplicates are the other case the old code mishandled silently. Two samples with the same time tag and frequency consumed two list slots and pushed everything after them over by one. With explicit placement they collide on one cell. I keep a running sum and a count per cell and store the mean. Keeping the last value would depend on list order again, and order is exactly what this change should stop mattering.

Type conversions need care. TimeTag and Freq are nullable numerics read through .Value. HeatMapSeries takes doubles for its extent, and the old code assigned the Min and Max results there directly, so both are numeric. I cast them explicitly to double when building the axes and when looking up indices. That gives a List<double> and a dictionary keyed by double whatever the underlying type. Both sides apply the identical cast, so lookups always hit. PSD is already assigned into a double matrix by the present code, so adding it to a double sum needs no cast.

The guard in DrawSpectrumWaterfallPlot stays. Its comment now gives a false reason, because nothing divides by the time-tag count any more. What the guard protects now is First and Last on the axis lists, which would throw on an empty list. I will reword the comment. The empty branch still returns the axes-only waterfall placeholder, so the existing test that loads an empty list and expects the "Waterfallplot of the stream" title is unaffected.

Other comments become false and must change with the code. The file header says the waterfall reshapes the flat list; it should say each sample is placed by its own time tag and frequency. The matricize summary with the row 1, column 3 example describes positional indexing and has to go. The note beside the HeatMapSeries about i along X and j along Y remains true, but it should now refer to time-tag and frequency positions rather than list order.

For well-formed input nothing changes. Take twelve samples sorted by time then frequency, three time tags by four bins. Before, cell [i, j] was list element i * 4 + j. After, that same element carries the i-th smallest time tag and the j-th smallest frequency, so it lands in the same cell. The matrix, the extent and the single HeatMapSeries the existing test expects are identical. For the mirrored example the new code puts time 1 at i = 0, matching X0. For the ragged example it yields a 2 by 3 matrix, with NaN only at time 2, frequency 30, and all five samples present.

One limitation stays. HeatMapSeries spreads cells evenly between the extents, so frequencies or time tags with uneven spacing are still drawn on an even grid. The axes now list the real distinct values, so ordering is right even then. Only the spacing is approximate, and I will say so in the comment rather than hide it.

A test should pin four things. A shuffled copy of a regular sample set produces the same Data as the sorted set. A list missing one bin yields NaN at exactly that cell and the measured values everywhere else. Two samples sharing a time tag and frequency yield their average. Data has one row per distinct time tag and one column per distinct frequency. The existing assertion that the model holds a single HeatMapSeries should keep passing.

@@ -4,8 +4,9 @@
  * bound view redraws. A caller picks a chart by calling one of the Load methods, which store the
  * incoming list in a field and then rebuild the model from that field, so the field must be set
  * before the drawing method runs. Each drawing method returns an axes-only placeholder model when
- * its list is empty. The waterfall path reshapes the flat sample list into a time-by-frequency
- * matrix for a heat map, while the other paths draw line series.
+ * its list is empty. The waterfall path places every sample in a time-by-frequency matrix by its
+ * own time tag and frequency, so samples may arrive in any order and a time tag may lack some
+ * frequency bins; the other paths draw line series.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -100,36 +101,44 @@
 
         private PlotModel DrawSpectrumWaterfallPlot()
         {
-            // The non-empty check also protects matricize, which would divide by zero distinct
-            // time tags on an empty list.
+            // The non-empty check also keeps First and Last below from running on empty axis
+            // lists.
             if(_filteredSpectrumData.Count>0)
             {
                 PlotModel plotModel = new PlotModel { Title = "Waterfallplot of the stream" };
 
-                // The heat map's extent spans the earliest to latest time tag on X and the lowest
-                // to highest frequency on Y, so the matrix cells are spread evenly across those
-                // ranges.
-                var x0 = _filteredSpectrumData.Min(p => p.TimeTag.Value);
-                var x1 = _filteredSpectrumData.Max(p => p.TimeTag.Value);
-
-                var y0 = _filteredSpectrumData.Min(p => p.Freq.Value);
-                var y1 = _filteredSpectrumData.Max(p => p.Freq.Value);
+                // Both axes are built once, in ascending order, and shared with matricize so the
+                // heat map's extent and its cell indices agree. The extent spans the earliest to
+                // latest time tag on X and the lowest to highest frequency on Y, and the cells are
+                // spread evenly across those ranges, one per distinct time tag along X and one per
+                // distinct frequency along Y; unevenly spaced values are still drawn evenly.
+                List<double> timeTags = this.SortedTimeTags();
+                List<double> frequencies = this.SortedFrequencies();
+
+                var x0 = timeTags.First();
+                var x1 = timeTags.Last();
+
+                var y0 = frequencies.First();
+                var y1 = frequencies.Last();
                 LinearAxis x = new LinearAxis { MajorGridlineStyle = LineStyle.Solid, MinorGridlineStyle = LineStyle.Dot, Position = AxisPosition.Bottom, Title = "Timetag [s]" };
                 plotModel.Axes.Add(x);
                 LinearAxis y = new LinearAxis { MajorGridlineStyle = LineStyle.Solid, MinorGridlineStyle = LineStyle.Dot, Title = "Frequency [MHz]" };
                 plotModel.Axes.Add(y);
                 // Maps PSD values onto a 100-step Jet palette; values above or below the axis
-                // range are drawn gray or black.
+                // range are drawn gray or black. Cells without any sample hold NaN and are left
+                // transparent, so a missing frequency bin shows as a gap in the waterfall.
                 LinearColorAxis colorAxis = new LinearColorAxis
                 {
                     Position = AxisPosition.Right,
                     Palette = OxyPalettes.Jet(100),
                     HighColor = OxyColors.Gray,
-                    LowColor = OxyColors.Black
+                    LowColor = OxyColors.Black,
+                    InvalidNumberColor = OxyColors.Transparent
                 };
                 plotModel.Axes.Add(colorAxis);
                 // OxyPlot reads Data[i, j] with i along X and j along Y, which matches matricize
-                // putting time in the first index and frequency bin in the second.
+                // putting the time tag's position in the first index and the frequency's position
+                // in the second.
                 var hm = new HeatMapSeries
                 {
                     X0 = x0,
@@ -139,7 +148,7 @@
                     Interpolate = true,
                     RenderMethod = HeatMapRenderMethod.Bitmap,
 
-                    Data = matricize()
+                    Data = matricize(timeTags, frequencies)
                 };
                 plotModel.Series.Add(hm);
                 return plotModel;
@@ -150,32 +159,76 @@
 
 
         /// <summary>
-        /// Assumes samples are ordered by time tag, then by frequency, with the same number of
-        /// frequency bins for every time tag. For example, 12 samples with 3 distinct time tags
-        /// give 4 bins per time tag; sample 7 maps to row 1, column 3.
-        /// </summary>
-        private double[,] matricize()
-        {
-
-            int noTime = _filteredSpectrumData.Select(t => t.TimeTag.Value).Distinct().ToList().Count;
-            // Integer division: if Count is not a multiple of noTime, the extra samples at the end
-            // of the list are left out.
-            int noSpectrum = _filteredSpectrumData.Count / noTime;
+        /// Places every stored sample at the cell given by the position of its time tag in
+        /// timeTags and of its frequency in frequencies, so list order does not matter. Samples
+        /// sharing a time tag and frequency are averaged; cells with no sample are NaN. For
+        /// example, time 1 with bins 10, 20, 30 and time 2 with bins 10, 20 give a 2 by 3 matrix
+        /// whose cell [1, 2] is NaN.
+        /// </summary>
+        private double[,] matricize(List<double> timeTags, List<double> frequencies)
+        {
+            int noTime = timeTags.Count;
+            int noSpectrum = frequencies.Count;
+
+            Dictionary<double, int> timeIndex = IndexByValue(timeTags);
+            Dictionary<double, int> freqIndex = IndexByValue(frequencies);
+
+            double[,] sums = new double[noTime, noSpectrum];
+            int[,] counts = new int[noTime, noSpectrum];
+
+            foreach (var sample in _filteredSpectrumData)
+            {
+                int i = timeIndex[(double)sample.TimeTag.Value];
+                int j = freqIndex[(double)sample.Freq.Value];
+                sums[i, j] += sample.PSD.Value;
+                counts[i, j]++;
+            }
+
             double[,] returnMatrix = new double[noTime, noSpectrum];
-
 
             for (int j = 0; j < noSpectrum; j++)
             {
                 for (int i = 0; i < noTime; i++)
                 {
-                    // Row-major position of time i, bin j in the flat list, e.g. i = 2, j = 1 with
-                    // 4 bins gives index 9.
-                    int idx = i * noSpectrum + j;
-                    returnMatrix[i, j] = _filteredSpectrumData[idx].PSD.Value;
+                    // A cell no sample reached is NaN so the color axis draws it as a gap rather
+                    // than as a measured value.
+                    returnMatrix[i, j] = counts[i, j] > 0 ? sums[i, j] / counts[i, j] : double.NaN;
                 }
             }
 
             return returnMatrix;
+        }
+
+        /// <summary>
+        /// Distinct time tags of the stored samples in ascending order; a time tag's position in
+        /// this list is its index along X in the heat map.
+        /// </summary>
+        private List<double> SortedTimeTags()
+        {
+            return _filteredSpectrumData.Select(p => (double)p.TimeTag.Value).Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Distinct frequencies of the stored samples in ascending order; a frequency's position in
+        /// this list is its index along Y in the heat map.
+        /// </summary>
+        private List<double> SortedFrequencies()
+        {
+            return _filteredSpectrumData.Select(p => (double)p.Freq.Value).Distinct().OrderBy(f => f).ToList();
+        }
+
+        /// <summary>
+        /// Maps each value of an axis list to its position, so placing a sample is a lookup rather
+        /// than a search through the list.
+        /// </summary>
+        private static Dictionary<double, int> IndexByValue(List<double> values)
+        {
+            Dictionary<double, int> index = new Dictionary<double, int>();
+            for (int k = 0; k < values.Count; k++)
+            {
+                index[values[k]] = k;
+            }
+            return index;
         }
         /// <summary>
         /// Builds a line chart of one report statistic against TimeTag; the three cases differ only
